The conversion of a fraction to its integer and numerator registers goes through double arithmetic, so large denominators silently give wrong values. The numerator register can be off, and the integer register can be one too high while the numerator belongs to the step below, so the pair describes a different divider. Both registers should be exact whenever the true values fit, from the combined conversion and the separate ones alike, with ordinary fractions unchanged. Asking for the integer register with a zero denominator should fail as the numerator register already does. The worked example for 10 1/4 also quotes 816 instead of 800 and needs correcting.

The encoding itself is simple: the value is w + n/d, the integer register is the floor of 128 times that value minus 512, the numerator register is what remains over d, and the denominator register is d. GetRegisterValues computes all three, and ConvertToIntDivReg and ConvertToNumeratorReg repeat the first two formulas. Each builds w*d+n as a ulong and multiplies by 128.0, which moves the whole calculation into double.

That is where exactness goes. A double holds every integer only up to 2^53, so once w*d+n passes that, the conversion rounds before the remainder is taken, and a remainder has no tolerance for a rounded input. The quotient has a separate weakness: a true result just below a whole number can round up to it, and Math.Floor then has nothing left to cut. Further up, w*d can wrap around in ulong, and 128 times the sum can exceed what the cast back to ulong can hold.

Take w=10, n=1, d=1000000000000001. The sum is 10000000000000011, which as a double becomes 10000000000000012. The present numerator formula therefore gives 256, while the true remainder is 128. The integer register is right at 768, so nothing about the result looks suspicious.

A worse case is w=10, n=4000000000000000, d=4000000000000001, a value a hair under 11. The present lines round the scaled quotient to 1408 and return 896 for the integer register, together with a numerator of 3999999999999617. The right pair is 895 and 3999999999999873. With the integer one too high and the numerator almost equal to the denominator, the registers describe a value nearly a full 1/128 step above the one asked for.

The large product is not needed at all. Since w is whole, 128 times the value is 128*w plus 128*n/d, and 128*w contributes nothing to the remainder. So I only have to divide 128*n by d exactly and add 128*w to the quotient. For the second example, 128*n is 512000000000000000, which is 127 times d with 3999999999999873 left over, and 1280 + 127 - 512 is 895. In the first, 128 divided by d is 0 with 128 left, giving 768 and 128.

Plain ulong arithmetic would do for most inputs, but 128*n wraps once n reaches 2^57, which only moves the limit. A decimal carries a 96-bit integer exactly, and 128 times any ulong needs at most 71 bits, so the product is always exact. I take the remainder first and subtract it before dividing, so the division comes out whole and there is no fraction to round. Rounding the double quotient differently would not help, because the input to it may already be wrong.

Having the formulas written out twice is also how the combined and separate conversions could drift apart. I want GetRegisterValues to fill its fields from the three single-register methods, so there is one definition of each register. Its comment has to change with it, because it describes the old route, and its example is wrong even today: for 10 1/4 the code computes 41*128/4 - 512, which is 800, not 816. The new arithmetic gives 1280 + 32 - 512, again 800, with a numerator of 0 and a denominator of 4.

Values below 4 make the subtraction of 512 wrap in ulong today, and I leave that as it is, since changing what small values encode to is a separate decision. A zero denominator does differ in one spot: ConvertToIntDivReg currently divides a double by zero and casts an infinity or NaN to ulong, which has no defined meaning, whereas decimal division throws DivideByZeroException, the same exception the integer remainder in ConvertToNumeratorReg already raises. If n were larger than d the identity would still hold, though the fraction type probably keeps n below d anyway.

A test should pin both large examples through GetRegisterValues and through the separate methods, plus 10 1/4 as an ordinary case giving 800, 0 and 4. I would add one where w*d exceeds the ulong range, such as w=3000, n=1, d=10000000000000001, which should give 383488 and 128. Whether the hardware fields accept denominators that large still has to be checked where the registers are written; this conversion should not be the place that quietly changes the number.

@@ -11,6 +11,10 @@
 	{
 		private static long _constant2Billion;
 		private static long _constant125Million;
+
+		// The registers hold _registerScale times the divider value, less _registerOffset.
+		private const ulong _registerScale = 128;
+		private const ulong _registerOffset = 512;
 
 		//For use on nonintunit u10012c_145 port PLL synthesizer setting 02/08/2010
 		public class IDRegisters
@@ -29,16 +33,14 @@
 		public static IDRegisters GetRegisterValues(LegacyRationalFraction number)
 		{
 			// The value is w + n/d, stored as 128 times the value minus 512. The remainder goes
-			// over nreg = d. For example, 10 1/4 (w=10, n=1, d=4) gives intreg = floor(1312/4) -
-			// 512 = 816, resreg = 1312 % 4 = 0 and nreg = 4.
+			// over nreg = d. As w is whole, only 128*n has to be divided by d. For example,
+			// 10 1/4 (w=10, n=1, d=4) gives intreg = 1280 + floor(128/4) - 512 = 800,
+			// resreg = 128 % 4 = 0 and nreg = 4.
 			IDRegisters ider= new IDRegisters();
-			ulong w= number.w;
-			ulong n= number.n;
-			ulong d= number.d;
 
-			ider.intreg= (ulong)Math.Floor((w*d+n)*128.0/d)-512;
-			ider.resreg= (ulong)Math.Floor((w*d+n)*128.0) % d;
-			ider.nreg= d;
+			ider.intreg= ConvertToIntDivReg(number);
+			ider.resreg= ConvertToNumeratorReg(number);
+			ider.nreg= ConvertToDenominatorReg(number);
 
 			return ider;
 		}
@@ -63,21 +65,43 @@
 			ulong n= f.n;
 			ulong d= f.d;
 
-			return (ulong)Math.Floor((w*d+n)*128.0/d)-512;
+			// w is scaled on its own, so that w*d is never formed and cannot overflow.
+			ulong remainder;
+			ulong quotient= DivideScaled(n, d, out remainder);
+
+			return w*_registerScale+quotient-_registerOffset;
 		}
 		//For use on nonintunit u10012c_145 port PLL synthesizer setting 02/08/2010
 		public static ulong ConvertToNumeratorReg(LegacyRationalFraction f)
 		{
-			ulong w= f.w;
 			ulong n= f.n;
 			ulong d= f.d;
 
-			return (ulong)Math.Floor((w*d+n)*128.0) % d;
+			// The whole part w is a multiple of d once scaled, so it leaves no remainder.
+			ulong remainder;
+			DivideScaled(n, d, out remainder);
+
+			return remainder;
 		}
 		//For use on nonintunit u10012c_145 port PLL synthesizer setting 02/08/2010
 		public static ulong ConvertToDenominatorReg(LegacyRationalFraction f)
 		{
 			return f.d;
 		}
+
+		/// <summary>
+		/// Divide _registerScale times n by d, giving the exact quotient and remainder
+		/// </summary>
+		private static ulong DivideScaled(ulong n, ulong d, out ulong remainder)
+		{
+			// A decimal holds 96 bit integers exactly, which is enough for 128 times any ulong.
+			// A double would round above 2^53.
+			decimal scaled= (decimal)n*_registerScale;
+			decimal rest= scaled % d;
+
+			remainder= (ulong)rest;
+			// Without the remainder the division is exact and needs no rounding.
+			return (ulong)((scaled-rest)/d);
+		}
 	}
 }
